Clients that only follow position and state events lose that information once the inner location handler is gone: Position and State then return whatever was last read explicitly, or the initial values. They should return the latest values delivered by events, so the last known location isn't lost.

The wrapper keeps lastPosition and lastState to answer callers while no inner interface is set, and as the field comment says, they stay at null and the enum default until a read happens with one present. The relays OnPositionChanged and OnStateChanged receive fresh values from the inner interface but only hand them to SyncInvoke. A client that listens to events and never polls therefore leaves the cache untouched, although the wrapper has seen newer data.

Suppose the inner interface raises PositionChanged with position P, nobody reads Position, and the inner interface is then removed. Under the present lines lastPosition is still null, so the fallback is null. If an earlier read had cached an older position O, the fallback is O, even though subscribers have already been given P. With the relay storing its argument first, the fallback is P in both cases. State behaves the same way with lastState.

I store the value in the relay rather than taking a snapshot when the inner interface is detached, because by then it may already be unable to answer. The store comes before SyncInvoke, so a subscriber that falls back to the cache during its callback finds at least the value it is being told about. I take no interface lock in the relays: an event could probably arrive while another thread is swapping the inner interface, and waiting there risks a deadlock. Assigning a reference or an ordinary enum is atomic, so no torn value can appear.

The cached update difference stays as it is, since its event carries only a success flag and no value to store. The field comment has to change, because reads are no longer the only source for position and state. A test should raise each change event without reading the property, remove the inner interface, and check that the property returns the event's value. It should also check that subscribers still receive that value.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Cached values returned while no inner interface is set. They start as null, the enum
-		/// default and 0 until a read happens with one present.
+		/// default and 0. A read with one present refreshes the value that was read. Position and
+		/// state are also refreshed by the change events of the inner interface, so they are up to
+		/// date even when callers only listen and never read.
 		/// </summary>
 		IL1Position lastPosition;
 		L1GpsState lastState;
@@ -132,10 +134,13 @@
 
 		/// <summary>
 		/// Subscribers attach to this wrapper's events, and these relays pass each inner event on
-		/// through the delegate handler.
+		/// through the delegate handler. The position and state relays store the new value first, so
+		/// it remains available after the inner interface goes away. They take no interface lock,
+		/// because an event may arrive while the inner interface is being exchanged.
 		/// </summary>
 		private void OnPositionChanged(IL1Position position)
 		{
+			lastPosition = position;
 			delegateHandler.SyncInvoke(PositionChanged, position);
 		}
 
@@ -146,6 +151,7 @@
 
 		private void OnStateChanged(L1GpsState state)
 		{
+			lastState = state;
 			delegateHandler.SyncInvoke(StateChanged, state);
 		}
 
